The speed window only lets you pick a speed by dragging the slider or stepping it. The slider covers 5 to 500 per cent, and the keys move it in steps of 5 or 25. That makes most exact values hard or impossible to reach, such as 33 % or 123 %. Users want to type an exact percentage next to the readout and have it take effect. The slider, the readout and the emulator speed must stay in step however the value is changed. The existing 100 % button has to keep working as it does now.

Today the form has three controls. The `Speed` TrackBar runs from 5 to 500, with `SmallChange` 5 and `LargeChange` 25. The `SpeedOut` label shows the current value as text. The `Speed100` button puts the slider back to 100. All changes go through `Speed_ValueChanged`, which rewrites the label and calls `Module1.SetEmuSpeed` with the percentage. So the only ways to choose a value are keyboard steps of 5 or 25, or dragging with the mouse. The bar is 300 pixels wide for a range of 495, so one pixel covers more than one percent. Many values cannot be reached by dragging, and off-grid values like 33 cannot be reached by keys either.

Say a user starts at 100 and wants 33 %. Arrow keys give 95, 90, … 35, 30 and never 33. A drag lands on whatever value the pixel maps to. With an exact entry box, the user types 33 and presses Enter, or leaves the box. The slider moves to 33, the label reads "33 %", and `SetEmuSpeed(33)` is called once.

I will add a NumericUpDown, `SpeedIn`, between the label and the 100 % button. The label occupies x 8 to 108 at y 44, and the button starts at x 229, so a 56-pixel box at (112, 41) fits without growing the window. Its range is 5 to 500, matching the slider, and it starts at 100 like the slider. I keep `SpeedOut` and its "100 %" text unchanged, because other code looks the form up by field name and may read the label. I also considered turning the label into an editable text box. That would change a field's type and would need my own parsing, while NumericUpDown already parses input, clamps it and commits on Enter or loss of focus.

The slider stays the single source of truth. The box's `ValueChanged` handler writes only to `Speed.Value` whenever its rounded value differs from the slider. The slider's existing handler then updates the label, writes the value back into the box and informs the core. This way `SetEmuSpeed` is still called from exactly one place, and the 100 % button keeps working unchanged. Its `Speed.Value = 100` now also moves the box through the same path. I update its comment, which lists what ValueChanged updates, so it mentions the box.

Feedback loops need care. The slider sets the box, the box sets the slider, and neither control raises `ValueChanged` when it is given the value it already holds. So the round trip stops after one echo. Take a typed 200: the box handler sets `Speed.Value = 200`, the slider handler sets `SpeedIn.Value = 200`, which is unchanged, and nothing more fires.

Fractions are the subtle case. With `DecimalPlaces` left at 0, NumericUpDown can still hold a typed 33.7 as its Value while displaying it rounded. I convert with `Math.Round`, so 33.7 becomes 34 and the slider goes to 34. The slider handler then writes 34 back into the box, which raises the box's event once more. That call rounds to 34, which equals the slider, and stops. If the rounded value already equals the slider, the slider raises nothing, so the box would keep a stale fraction. In that branch I write the rounded value back into the box directly. `Math.Round` on a decimal rounds ties to even, so 12.5 gives 12. For a speed percentage that is harmless.

Range errors cannot happen. The box clamps typed input to its own 5 to 500, which equals the slider's range. Assigning any slider value to the box is therefore always legal, and the same holds the other way. A typed 900 becomes 500, and a typed 0 becomes 5, before any handler sees it.

Initialisation order matters in the designer-style method. The new control is created with the others and wrapped in `BeginInit`/`EndInit` like the slider. Its `Minimum` and `Maximum` are set before `Value`, and its handler is attached after `Value` is set to 100. So building the form causes no `SetEmuSpeed` call and no write into a half-configured control. The slider's handler is already attached only after its own `Value = 100`, and the box is created before that. So nothing in `InitializeComponent` reaches `SpeedIn` early.

Tab order becomes slider, box, button. The box takes `TabIndex` 1 and the button moves to 2. That is the only existing property I touch apart from the comment. The label text, the button text, the window size, the closing behaviour and the call into the core all stay as they are.

A test should check several things through the form the main window creates. Setting the box to 33 should leave the slider at 33 and the label at "33 %". Moving the slider to 250 should show 250 in the box. Setting the box to 33.7 should end with both slider and box at 34. Clicking the 100 % button after any of these should return all three to 100.

@@ -9,6 +9,7 @@
         private System.Windows.Forms.TrackBar Speed;
         private System.Windows.Forms.Label SpeedOut;
         private System.Windows.Forms.Button Speed100;
+        private System.Windows.Forms.NumericUpDown SpeedIn;
 
         public SpeedCtrlForm()
         {
@@ -20,7 +21,9 @@
             this.Speed = new System.Windows.Forms.TrackBar();
             this.SpeedOut = new System.Windows.Forms.Label();
             this.Speed100 = new System.Windows.Forms.Button();
+            this.SpeedIn = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.Speed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SpeedIn)).BeginInit();
             this.SuspendLayout();
             // 
             // Speed
@@ -45,12 +48,36 @@
             this.SpeedOut.Size = new System.Drawing.Size(100, 16);
             this.SpeedOut.Text = "100 %";
             // 
+            // SpeedIn
+            // 
+            this.SpeedIn.Location = new System.Drawing.Point(112, 41);
+            this.SpeedIn.Maximum = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.SpeedIn.Minimum = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+            this.SpeedIn.Name = "SpeedIn";
+            this.SpeedIn.Size = new System.Drawing.Size(56, 20);
+            this.SpeedIn.TabIndex = 1;
+            this.SpeedIn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.SpeedIn.Value = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.SpeedIn.ValueChanged += new System.EventHandler(this.SpeedIn_ValueChanged);
+            // 
             // Speed100
             // 
             this.Speed100.Location = new System.Drawing.Point(229, 40);
             this.Speed100.Name = "Speed100";
             this.Speed100.Size = new System.Drawing.Size(75, 23);
-            this.Speed100.TabIndex = 1;
+            this.Speed100.TabIndex = 2;
             this.Speed100.Text = "100 %";
             this.Speed100.UseVisualStyleBackColor = true;
             this.Speed100.Click += new System.EventHandler(this.Speed100_Click);
@@ -62,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(308, 68);
             this.Controls.Add(this.Speed);
             this.Controls.Add(this.SpeedOut);
+            this.Controls.Add(this.SpeedIn);
             this.Controls.Add(this.Speed100);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SpeedCtrlForm";
@@ -71,6 +99,7 @@
             this.Text = "C64 Speed";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SpeedCtrlForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Speed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.SpeedIn)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -83,14 +112,33 @@
         private void Speed_ValueChanged(object sender, EventArgs e)
         {
             this.SpeedOut.Text = string.Format("{0} %", this.Speed.Value);
+            // Keep the number box in step with the slider. Setting the value it already holds
+            // raises no event, so this does not loop.
+            this.SpeedIn.Value = this.Speed.Value;
             // Value is a percentage from 5 to 500, where 100 is normal speed.
             Module1.SetEmuSpeed(this.Speed.Value);
         }
 
+        private void SpeedIn_ValueChanged(object sender, EventArgs e)
+        {
+            // The box has the same range as the slider, so the value always fits. Fractions typed
+            // into the box are rounded to a whole percentage.
+            int value = (int)Math.Round(this.SpeedIn.Value);
+            if (value != this.Speed.Value)
+            {
+                // Raises ValueChanged on the slider, which updates the label, this box and the core.
+                this.Speed.Value = value;
+            }
+            else
+            {
+                this.SpeedIn.Value = value;
+            }
+        }
+
         private void Speed100_Click(object sender, EventArgs e)
         {
-            // This raises ValueChanged, which updates the label and the core. Nothing happens if
-            // the value is already 100.
+            // This raises ValueChanged, which updates the label, the number box and the core.
+            // Nothing happens if the value is already 100.
             this.Speed.Value = 100;
         }
     }
